The game's running state and its state-change events can drift from what is really happening. When the game is stopped, listeners get "not running" twice: once from the stop and again when the background watcher notices. A relaunch whose start fails has already dropped the running game's handle and updated the remembered process name. That leaves IsGameRunning stuck at true with nothing watching, and "kill all" looking for the wrong name. A watcher of a replaced launch can also report "not running" over the new game. Each launch should report its end exactly once, and a failed relaunch should leave the current game tracked as before. Calling stop when nothing is tracked as running will no longer raise OnGameStateChanged(false).

Two paths report that the game stopped. StopGameProcess clears _isGameRunning in its finally block and raises OnGameStateChanged(false). MonitorGameProcess polls every five seconds and leaves its loop once _isGameRunning is false. Because StopGameProcess does not replace _gameProcess, the monitor's `gameProcess != _gameProcess` guard does not stop it. It then sets the flag to false again and raises OnGameStateChanged(false) a second time. The comment above that code admits the double report. A consumer that counts state transitions, such as the launch-rules test that records every state into a list, sees a stop as two stops.

The relaunch path has a more serious problem. StartGameProcess stores the new Process in _gameProcess and disposes the previous handle before it calls Start. It also overwrites _lastLaunchedProcessName before that call. Suppose the first game is running and the second Start throws, for example because the entry point exists but cannot be executed. The catch block only logs. _gameProcess is now an unstarted Process, and the old monitor sees that its process is no longer the tracked one and returns without reporting. _isGameRunning stays true and no monitor will ever clear it. The first game keeps running untracked, and KillAllGameProcesses searches for the failed entry point's name instead of the running one. One way out is StopGameProcess, which then throws inside HasExited on the never-started process and logs an error.

There is also a race on a successful relaunch. The old monitor can pass its identity check just before the swap and then call HasExited on the handle that was just disposed. Its catch block clears _isGameRunning and raises false, even though the new game is running.

I do not want to patch each symptom separately. I want one rule: only the launch that is currently tracked may clear the running state, and only once. A small helper does this under a lock. It clears the flag and returns true only when the flag is still set and the given process is still _gameProcess. Every path that reports the end of a launch raises OnGameStateChanged(false) only if the helper returns true. The monitor uses it after its loop and in its catch. StopGameProcess uses it with the process it captured on entry. A stop followed by the monitor's wake-up therefore reports once, and a stale monitor can never clear the state of a newer launch.

For the failed relaunch, the fix is to keep the old state until the new process has really started. The new Process is configured and started on a local handle. If Start throws or returns false, that local handle is disposed and the exception goes on to the existing catch. In that case _gameProcess, its monitor, _isGameRunning and _lastLaunchedProcessName are all untouched. Only after a successful start do the swap and the setting of _isGameRunning happen together under the same lock. After that the previous handle is disposed, the process name is recorded and OnGameStateChanged(true) is raised. A side effect is that _gameProcess only ever holds a started process, so StopGameProcess no longer hits the unstarted-process exception.

I considered simply returning from the monitor when _isGameRunning is already false. That would silence OnGameExited after a stop, and today OnGameExited fires "whether the game exited or was stopped". The launcher's exit handler probably relies on that. So the monitor still raises OnGameExited and logs the exit after a stop, and only the duplicate state event goes away. I rewrite the comment to say so.

Dispose gets the same ordering. Today it disposes the handle first and nulls it afterwards, so a monitor can hit the disposed handle, log "Error monitoring game process" and raise false. Now Dispose untracks the process under the lock and clears the flag, then releases the handle. A monitor that checks next sees the mismatch and returns quietly. If it has already passed the check and fails on HasExited, the helper refuses to report.

Example one: start, then StopGameProcess. Today the recorded states are true, false, and then false again when the monitor wakes. With the change they are true, false. OnGameExited still fires once from the monitor. Example two: the first game is running and a relaunch's Start throws. Today IsGameRunning stays true forever, GameProcess is an unstarted object, and the process name belongs to the failed entry point. With the change, GameProcess is still the first process, its monitor still watches it, and false is reported when it really exits.

One change callers will notice is that StopGameProcess with nothing marked running no longer raises OnGameStateChanged(false). That includes a second stop and a stop after the game has already exited. The launcher probably uses that event only to update the UI, where an extra false changes nothing. Stopping during the two-second delay in StartGameProcess is covered too: the monitor that starts afterwards leaves its loop at once, the helper returns false, and only OnGameExited fires.

Tests should pin these down. After start, stop and one polling interval, the states list should be exactly true, false. A relaunch whose start fails should keep IsGameRunning true and GameProcess the same instance as before. A second StopGameProcess should add no state.

@@ -30,6 +30,10 @@
         /// </summary>
         private string _lastLaunchedProcessName = "NorbezaClient";
         private bool _isGameRunning;
+        /// <summary>
+        /// Guards _isGameRunning together with _gameProcess, so each launch reports its end once.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private readonly LoggingManager _loggingManager;
         private readonly string _appPath;
 
@@ -82,30 +86,48 @@
 
                 string processArguments = BuildProcessArguments(selectedArguments);
 
-                _lastLaunchedProcessName = GetProcessNameWithoutExtension(selectedEntrypoint);
-
-                // A relaunch releases the previous handle; that launch's monitor then stops
-                // without reporting, and the new process gets a monitor of its own.
-                Process previousProcess = _gameProcess;
-                Process gameProcess = _gameProcess = new Process();
-                previousProcess?.Dispose();
-                _gameProcess.StartInfo.FileName = gameExePath;
-                _gameProcess.StartInfo.WorkingDirectory = _appPath;
-                _gameProcess.StartInfo.UseShellExecute = false;
-                _gameProcess.StartInfo.CreateNoWindow = false;
-                _gameProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                _gameProcess.StartInfo.Arguments = processArguments;
-
-                bool started = _gameProcess.Start();
+                // The new process is started on its own handle first. Only a successful start
+                // replaces the tracked process, so a failed relaunch leaves the running game, its
+                // monitor and the remembered process name untouched. The previous handle is
+                // released after the swap; that launch's monitor then stops without reporting,
+                // and the new process gets a monitor of its own.
+                Process gameProcess = new Process();
+                gameProcess.StartInfo.FileName = gameExePath;
+                gameProcess.StartInfo.WorkingDirectory = _appPath;
+                gameProcess.StartInfo.UseShellExecute = false;
+                gameProcess.StartInfo.CreateNoWindow = false;
+                gameProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+                gameProcess.StartInfo.Arguments = processArguments;
+
+                bool started;
+                try
+                {
+                    started = gameProcess.Start();
+                }
+                catch
+                {
+                    gameProcess.Dispose();
+                    throw;
+                }
 
                 if (!started)
                 {
                     // Start returns false only when an existing process was reused; with
                     // UseShellExecute off, it normally throws instead.
+                    gameProcess.Dispose();
                     throw new Exception("Failed to start " + selectedEntrypoint + " process");
                 }
 
-                _isGameRunning = true;
+                Process previousProcess;
+                lock (_stateLock)
+                {
+                    previousProcess = _gameProcess;
+                    _gameProcess = gameProcess;
+                    _isGameRunning = true;
+                }
+                previousProcess?.Dispose();
+
+                _lastLaunchedProcessName = GetProcessNameWithoutExtension(selectedEntrypoint);
                 OnGameStateChanged?.Invoke(true);
                 _loggingManager.LogInfo(("Game process started: " + selectedEntrypoint + " " + processArguments).Trim());
 
@@ -270,6 +292,25 @@
         }
 
         /// <summary>
+        /// Clears the running state for the given launch. Returns false when the state was already
+        /// cleared or when a newer launch has replaced that process, so each launch reports
+        /// OnGameStateChanged(false) at most once and never over a newer launch.
+        /// </summary>
+        private bool TryClearRunningState(Process process)
+        {
+            lock (_stateLock)
+            {
+                if (!_isGameRunning || process != _gameProcess)
+                {
+                    return false;
+                }
+
+                _isGameRunning = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Monitors the game process for termination
         /// </summary>
         private void MonitorGameProcess(Process gameProcess)
@@ -286,18 +327,22 @@
                 if (gameProcess != _gameProcess)
                     return;
 
-                // This runs whether the game exited or was stopped, so OnGameStateChanged(false)
-                // can fire twice after StopGameProcess.
-                _isGameRunning = false;
-                OnGameStateChanged?.Invoke(false);
+                // This runs whether the game exited or was stopped. After StopGameProcess the state
+                // has already been reported, so only OnGameExited fires here.
+                if (TryClearRunningState(gameProcess))
+                {
+                    OnGameStateChanged?.Invoke(false);
+                }
                 OnGameExited?.Invoke();
                 _loggingManager.LogInfo("Game process has exited");
             }
             catch (Exception ex)
             {
                 _loggingManager.LogError("Error monitoring game process", ex);
-                _isGameRunning = false;
-                OnGameStateChanged?.Invoke(false);
+                if (TryClearRunningState(gameProcess))
+                {
+                    OnGameStateChanged?.Invoke(false);
+                }
             }
         }
 
@@ -306,14 +351,15 @@
         /// </summary>
         public void StopGameProcess()
         {
+            Process process = _gameProcess;
             try
             {
                 // Stops only the process started by this instance. KillAllGameProcesses also
                 // catches stray copies by name.
-                if (_gameProcess != null && !_gameProcess.HasExited)
-                {
-                    _gameProcess.Kill();
-                    _gameProcess.WaitForExit(5000);
+                if (process != null && !process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
                     _loggingManager.LogInfo("Game process stopped");
                 }
             }
@@ -323,9 +369,12 @@
             }
             finally
             {
-                // State is cleared even if Kill or the wait failed.
-                _isGameRunning = false;
-                OnGameStateChanged?.Invoke(false);
+                // State is cleared even if Kill or the wait failed. It is reported only if this
+                // launch was still marked running, so the monitor or a second call does not repeat it.
+                if (TryClearRunningState(process))
+                {
+                    OnGameStateChanged?.Invoke(false);
+                }
             }
         }
 
@@ -393,9 +442,17 @@
         {
             try
             {
-                _isGameRunning = false;
-                _gameProcess?.Dispose();
-                _gameProcess = null;
+                Process process;
+                lock (_stateLock)
+                {
+                    _isGameRunning = false;
+                    process = _gameProcess;
+                    _gameProcess = null;
+                }
+
+                // The handle is released only after it is untracked, so a running monitor sees the
+                // change on its next check and stops without reporting.
+                process?.Dispose();
             }
             catch (Exception ex)
             {
